Waypoint and guidepoint arrow modes fail with bare framework exceptions, repeated every frame, when the points are not set up properly. A missing points container, a non-numeric waypoint name, or an empty point list should produce one clear error naming the problem, not an exception storm.

In Waypoints mode, `GetWaypointArray` reads `carController.pointsContainer` and sorts its children with `Convert.ToInt32` on each name. If the container is unassigned, `container.childCount` throws a NullReferenceException. If any child has a name like "Start", the sort comparer throws a FormatException, which List.Sort rethrows wrapped in an InvalidOperationException. Either way, the assignment to `WaypointArray` in LateUpdate never completes. The field stays null, so the lookup runs again and throws again on every frame. The exception only says the comparer failed, with an inner message that an input string was in the wrong format, and gives no hint which child caused it. `UpdateArrowWaypoints` also indexes `WaypointArray[currentWaypoint]` without checking the length. An empty array therefore throws IndexOutOfRangeException each frame. In Guidepoints mode that happens whenever no object tagged "Guidepoint" carries a GuidepointInfo. The guidepoint mode is used by scene setup code, so this is a realistic misconfiguration.

I want each of these cases reported once, by name, after which the component stops. In `GetWaypointArray` I check the container for null, then check every child name with `int.TryParse` before building the list. On failure I log an error naming the car, or the offending child and its container, and return an empty array, not null. Returning an empty array matters: LateUpdate caches anything non-null, so the lookup is not retried and the error is not spammed. I prefer that to returning null and logging in LateUpdate, which would repeat the message every frame. Once every name parses, the existing `Convert.ToInt32` sort cannot throw, so its behaviour for valid setups is unchanged. The header comment that promises a throw on non-numeric names must be corrected.

`UpdateArrowWaypoints` then rejects an empty array before anything indexes it, including the GuidepointInfo distance lookup. It logs the mode and car name and disables the component, the same way LateUpdate already gives up when no arrow is found. The arrow object may stay in whatever active state it had that frame, which I accept.

Example: container children "1", "2", "Start". Today an InvalidOperationException wrapping a FormatException is thrown every frame. Afterwards there is one error naming "Start", then a second reporting that the Waypoints mode has no points, and the component disables. With no guidepoints, today an IndexOutOfRangeException fires every frame; afterwards one error reports that the Guidepoints mode has no points. Tests should cover a null container, a non-numeric child name, and an empty guidepoint set, and confirm that a correctly named set still sorts 1, 2, 10 numerically.

@@ -161,10 +161,26 @@
     Transform[] GetWaypointArray()
     {
         // Takes the children of the car's pointsContainer and orders them by name parsed as an
-        // integer, so 1, 2, 10 sort numerically; a non-numeric name makes Convert.ToInt32 throw.
+        // integer, so 1, 2, 10 sort numerically; a missing container or a non-numeric name is
+        // reported once and gives an empty array.
         if (carController == null) return null;
 
         Transform container = carController.pointsContainer;
+        if (container == null)
+        {
+            Debug.LogError("---------CheckpointArrowController: " + name + " has no pointsContainer assigned in CarController!!!!");
+            return new Transform[0];
+        }
+
+        for (int i = 0; i < container.childCount; i++)
+        {
+            int order;
+            if (!int.TryParse(container.GetChild(i).name, out order))
+            {
+                Debug.LogError("---------CheckpointArrowController: waypoint '" + container.GetChild(i).name + "' in " + container.name + " must be named with its order number (1, 2, 3...)!!!!");
+                return new Transform[0];
+            }
+        }
 
         List<Component> wayPoints = new List<Component>();
         for (int i = 0; i < container.childCount; i++)
@@ -212,6 +228,13 @@
 
         if (WaypointArray != null)
         {
+            if (WaypointArray.Length == 0)
+            {
+                Debug.LogError("---------CheckpointArrowController: no points found for mode " + CheckpointArrowMode + " on " + name + "!!!!");
+                this.enabled = false;
+                return;
+            }
+
             if (CheckpointArrowMode == CHECKPOINTARROW_MODE.Guidepoints)
             {
                 distanciaSiguienteWaypoint = WaypointArray[currentWaypoint].GetComponent<GuidepointInfo>().guidepointDistance;
